For boards that keep separate input and output collections, such as PCI-1750 or PCIE-1756, AddBoardID treats every card type other than an exact "In" as output. A misspelt "in", an empty string, null or "Motion" therefore marks the board ID as an output board in use, and nothing shows the role was wrong. Devices with motion, input and output collections already ignore a role they do not know. All six input/output device types should do the same: "In" and "Out" record as today, and any other card type records nothing. Callers keep the same method and signature.

AddBoardID first switches on DeviceType and then, for devices with more than one collection, looks at CardType. For six device strings, PCI-1750, PCIE-1730, PCI-1756, PCIE-1756, PCI-1758UDIO and PCIE-1758DIO, that second step is a test for an exact "In" followed by a bare else. The input side is strict and the output side takes whatever is left over.

The cause of the problem is that bare else. It reads as "Out", but it means "not In", and those differ as soon as a caller passes something unexpected. The string comparison is ordinal, so a lower-case "in" fails the first test and lands in the output collection, the opposite of what the caller meant. Null and an empty string take the same path, because comparing null with "In" is simply false and does not throw.

This matters because the collections are the record of which boards are in use for which role. An ID in the wrong one is worse than a missing ID, since the entry looks legitimate. Code that later goes through the output collections probably acts on each ID it finds there, so an input board may end up handled as an output board. I still have to check what those readers do, but recording a role that nobody asked for is wrong regardless.

The switch already holds the rule I want. The comment on the PCI-1265 case says that CardType must be exactly "Motion", "In" or "Out" and that any other value changes nothing, and it goes on to point out that the two-way cases differ. I see no reason in this code for the difference. A role that a device does not know should be treated alike whether the device has two collections or three, so I bring the two-way cases to the rule that the three-way case describes.

The smallest way to do that is to turn each else into a test for "Out". I decide against it because the same fourteen or so lines already stand six times, differing only in the two collection names. Repeating the corrected condition six times keeps the arrangement in which one copy can drift from the others. A private method that takes the card type, the board ID and the two collections states the rule once, and each case then says only which pair it uses.

I also consider throwing on an unknown role. That would be louder, but AddBoardID is quiet about input it does not recognise: an unknown DeviceType reaches default and returns. Throwing from these six cases alone would introduce a new failure for callers that get through today. Returning without a write fits the method as it stands and leaves error reporting as a separate decision.

Accepting near misses, for instance comparing without regard to case, is another possibility, and I leave it out. It would make these six devices more lenient than the rest of the switch, where both the device string and the role are matched exactly. The aim here is one consistent rule, and a guess about what the caller meant does not belong in it.

Take ("in", "PCI-1750", 3) with both collections empty. Under the present lines the test for "In" fails, the else runs, and 3 goes into l_Out_1750UsedBoardID. Under the new lines the value is neither "In" nor "Out", the helper returns at once, and both collections stay empty. With ("Out", "PCI-1750", 3) the present else adds 3 to the output collection, and the new lines choose that same collection and add 3 to it, so the correct call has the same result.

The duplicate check stays as it is in substance. Each collection is tested only against itself, so ("In", "PCIE-1756", 4) called twice leaves a single 4 in l_In_E_1756UsedBoardID, and a following ("Out", "PCIE-1756", 4) still adds 4 to l_Out_E_1756UsedBoardID. One board can serve both roles, and the helper must not treat presence on one side as a reason to skip the other. That is why it picks one collection first and only then asks whether the ID is there.

The helper's parameters are typed ICollection<UInt32>, which offers the Contains and Add that these cases use. That needs an import of System.Collections.Generic. The collections are declared elsewhere and are probably lists of UInt32, given how they are used here; the declared type is the one thing I have to confirm before relying on it. The interface also accepts other standard collections of that element type.

One small difference in evaluation is worth noting. Today only the chosen collection is read, whereas a call to the helper reads both references in order to pass them. Passing a reference does not touch the contents, and only the selected collection is queried or written, so for ordinary static fields this has no effect on the outcome. Neither collection is touched at all when the role is unknown.

The main compatibility risk is a caller that relies on the leftover branch by passing some other word for output to one of these six devices. Such a call records an output ID today and would record nothing afterwards. "Out" is the word the PCI-1265 comment requires, so it is probably what callers send here too, but the call sites need a look before this goes in. The signature of AddBoardID does not change, so nothing has to be adapted to compile.

Several comments become false along with the behaviour and have to move with it. The overview before the switch speaks of an In/else pair, the PCI-1750 and PCI-1756 notes describe "Motion" ending up as output, the two 1758 notes repeat the same split, and the PCI-1265 note contrasts itself with the two-way cases. Leaving any of these in place would send the next reader back to the old rule. The single-collection devices, such as PCI-1752U, ignore CardType by design because they have nothing to choose between, so I leave them alone.

Tests should go through each of the six device strings with "In", "Out", "in", "Motion", an empty string and null, and check both collections of the pair each time. The first two must add the ID to the matching side only, and the rest must leave both sides unchanged. Running all six devices matters because a swapped or mistyped collection argument is now the likeliest slip. A repeated call should leave one entry, and the same ID under both roles should appear once on each side. Since the collections are static, each test has to start from known contents or use an ID that no other test uses.

@@ -8,6 +8,7 @@
  * device type that matches no case is ignored and the caller gets no indication of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JALBEVIORuntimeAPI;
@@ -25,61 +26,21 @@
             // Matching is exact and case-sensitive, because a C# string switch compares ordinally:
             // "pci-1750" or "PCI-1750 " with a trailing space matches no case and reaches default.
             // A null DeviceType also reaches default, so nothing is recorded. The cases come in
-            // three shapes: a single collection that ignores CardType, an In/else pair, and a
+            // three shapes: a single collection that ignores CardType, an In/Out pair, and a
             // Motion/In/Out triple. Which shape a device uses decides what happens when CardType
             // is unexpected.
             switch (DeviceType)
             {
-                // Two-way case: CardType "In" selects the In collection, and any other value,
-                // including "Out", "Motion", an empty string or null, selects the Out collection.
-                // Example: ("Motion", "PCI-1750", 2) skips the In test and ends with 2 in
-                // l_Out_1750UsedBoardID.
+                // Two-way case: CardType must be exactly "In" or "Out"; any other value records
+                // nothing. Example: ("Motion", "PCI-1750", 2) changes neither collection.
                 case "PCI-1750":
-                    // This is an ordinal string comparison, so "in" or "IN" does not match and is
-                    // recorded as output.
-                    if (CardType == "In")
-                    {
-                        // Each collection is checked only against itself. Example: calling ("In",
-                        // "PCI-1750", 3) twice leaves a single 3 in the In collection, and a later
-                        // ("Out", "PCI-1750", 3) still adds 3 to the Out collection, so one board
-                        // ID can sit in both. BoardID is unsigned and is not range-checked, so any
-                        // UInt32 value is stored as given.
-                        if (GlobalVar.l_In_1750UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_1750UsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        // This else branch catches every CardType other than "In", so the Out
-                        // collection can also collect IDs passed with a misspelt or unrelated
-                        // role.
-                        if (GlobalVar.l_Out_1750UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_1750UsedBoardID.Add(BoardID);
-                        }
-                    }
-                    break;
-                // PCIE-1730 follows the same In/else rule as PCI-1750 but writes to its own
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_1750UsedBoardID, GlobalVar.l_Out_1750UsedBoardID);
+                    break;
+                // PCIE-1730 follows the same In/Out rule as PCI-1750 but writes to its own
                 // E-prefixed pair. The same ID passed under "PCI-1750" and under "PCIE-1730" is
                 // therefore tracked in separate collections, and neither call blocks the other.
                 case "PCIE-1730":
-                    if (CardType == "In")
-                    {
-                        if (GlobalVar.l_In_E_1730UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_E_1730UsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        // As with PCI-1750, the Out side receives every CardType other than an
-                        // exact "In".
-                        if (GlobalVar.l_Out_E_1730UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_E_1730UsedBoardID.Add(BoardID);
-                        }
-                    }
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_E_1730UsedBoardID, GlobalVar.l_Out_E_1730UsedBoardID);
                     break;
                 // Single-collection devices never read CardType: ("In", "PCI-1752U", 4) still puts
                 // 4 into the Out-named collection. "PCI-1752U", "PCI-1752USO" and the later
@@ -115,41 +76,14 @@
                         GlobalVar.l_In_E_1754UsedBoardID.Add(BoardID);
                     }
                     break;
-                // Another In/else pair; a CardType of "Motion" or a misspelt "in" ends up in
-                // l_Out_1756UsedBoardID rather than being dropped.
+                // Another In/Out pair; a CardType of "Motion" or a misspelt "in" is dropped.
                 case "PCI-1756":
-                    if (CardType == "In")
-                    {
-                        if (GlobalVar.l_In_1756UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_1756UsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        if (GlobalVar.l_Out_1756UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_1756UsedBoardID.Add(BoardID);
-                        }
-                    }
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_1756UsedBoardID, GlobalVar.l_Out_1756UsedBoardID);
                     break;
                 // "PCIE-1756" repeats the PCI-1756 rule against its own E-prefixed In and Out
                 // collections.
                 case "PCIE-1756":
-                    if (CardType == "In")
-                    {
-                        if (GlobalVar.l_In_E_1756UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_E_1756UsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        if (GlobalVar.l_Out_E_1756UsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_E_1756UsedBoardID.Add(BoardID);
-                        }
-                    }
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_E_1756UsedBoardID, GlobalVar.l_Out_E_1756UsedBoardID);
                     break;
                 // The 1758 family is spread over several device strings. "PCI-1758UDI" and
                 // "PCI-1758UDO" each have one fixed collection and ignore CardType, while
@@ -169,26 +103,13 @@
                         GlobalVar.l_Out_1758DOUsedBoardID.Add(BoardID);
                     }
                     break;
-                // Two-way pair: exact "In" goes to l_In_1758IOUsedBoardID, anything else to
+                // Two-way pair: exact "In" goes to l_In_1758IOUsedBoardID, exact "Out" to
                 // l_Out_1758IOUsedBoardID.
                 case "PCI-1758UDIO":
-                    if (CardType == "In")
-                    {
-                        if (GlobalVar.l_In_1758IOUsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_1758IOUsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        if (GlobalVar.l_Out_1758IOUsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_1758IOUsedBoardID.Add(BoardID);
-                        }
-                    }
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_1758IOUsedBoardID, GlobalVar.l_Out_1758IOUsedBoardID);
                     break;
                 // The PCIE-1758 strings mirror the PCI-1758 group: DI and DO go to single
-                // E-prefixed collections, and DIO uses an In/else pair.
+                // E-prefixed collections, and DIO uses an In/Out pair.
                 case "PCIE-1758DI":
                     if (GlobalVar.l_In_E_1758DIUsedBoardID.Contains(BoardID) == false)
                     {
@@ -201,27 +122,14 @@
                         GlobalVar.l_Out_E_1758DOUsedBoardID.Add(BoardID);
                     }
                     break;
-                // Same In/else split as "PCI-1758UDIO", writing to the E-prefixed IO collections.
+                // Same In/Out split as "PCI-1758UDIO", writing to the E-prefixed IO collections.
                 case "PCIE-1758DIO":
-                    if (CardType == "In")
-                    {
-                        if (GlobalVar.l_In_E_1758IOUsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_In_E_1758IOUsedBoardID.Add(BoardID);
-                        }
-                    }
-                    else
-                    {
-                        if (GlobalVar.l_Out_E_1758IOUsedBoardID.Contains(BoardID) == false)
-                        {
-                            GlobalVar.l_Out_E_1758IOUsedBoardID.Add(BoardID);
-                        }
-                    }
+                    AddInOutBoardID(CardType, BoardID, GlobalVar.l_In_E_1758IOUsedBoardID, GlobalVar.l_Out_E_1758IOUsedBoardID);
                     break;
                 // Three-way case: CardType must be exactly "Motion", "In" or "Out". Any other
                 // value, null included, matches no branch, falls through to break and changes
-                // nothing. This differs from the two-way cases above, where an unknown CardType is
-                // recorded as Out. Example: ("Digital", "PCI-1265", 7) records nothing.
+                // nothing, just as an unknown CardType does in the two-way cases above.
+                // Example: ("Digital", "PCI-1265", 7) records nothing.
                 case "PCI-1265":
 
                     // The else followed by an if on the next line forms an ordinary else-if chain;
@@ -864,5 +772,24 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// CardType為"In"或"Out"時，將Board ID加入對應的List；其他CardType不記錄。
+        /// </summary>
+        private static void AddInOutBoardID(string CardType, UInt32 BoardID, ICollection<UInt32> InUsedBoardID, ICollection<UInt32> OutUsedBoardID)
+        {
+            // Ordinal comparison: "in", "IN", an empty string and null are all unknown roles.
+            if (CardType != "In" && CardType != "Out")
+            {
+                return;
+            }
+
+            // Only the chosen collection is checked, so one board ID can sit in both.
+            ICollection<UInt32> usedBoardID = CardType == "In" ? InUsedBoardID : OutUsedBoardID;
+            if (usedBoardID.Contains(BoardID) == false)
+            {
+                usedBoardID.Add(BoardID);
+            }
+        }
     }
 }
